The record template input model accepts combinations of values that make no sense together, and nothing on it can say so. Entity type filtering can be on with no entity types given, an approved version can arrive with no tracked template, and the section, command, account type and binder type lists can repeat an id or, for the Guid lists, hold an all-zero one. Code that receives the model should be able to ask it for a readable list of such contradictions before acting on it. Asking must be optional: models accepted today must still be accepted unchanged.

The model is a flat set of auto-properties, and its header comment says what sets it apart from the full DTO: it points at sections, commands, account types and binder types by id instead of nesting them. That flattening is convenient for a client but loses something. A nested object cannot easily be half there, whereas an id, a flag or a version number can be set without the value that gives it meaning. The properties store whatever they are given, so a contradiction passes through in silence.

The clearest case is `FilterByEntityTypes`, which sits directly above `EntityTypes`. With the flag set to true and an empty list, the model claims to filter and gives nothing to filter by. Depending on how the consumer reads it, the template then probably shows for no entity type at all, or for every one. Neither is likely to be what the author meant, and nothing in the model hints that the pair is odd.

The second pair is the approved version and the tracked template. The existing comment on `TrackingWorkpaperRecordTemplateVersionApproved` takes care to keep a missing version distinct from version zero, so the value clearly carries meaning. Yet a version of 3 can be given while `TrackingWorkpaperRecordTemplateId` is null, and then it is an approved version of nothing. The reverse, a tracked template without an approved version, is a legitimate state according to that same comment, so I must not report it.

The third group is the id lists. A `List<Guid>` such as `SectionIds` happily holds the same id twice, or `Guid.Empty`, which is what an unset Guid becomes. A repeated id probably turns into a duplicate link or a key violation further on, and an all-zero id probably fails a lookup. Either way the failure would appear far from the input that caused it.

I want the model itself to answer the question, because these rules concern only its own values. A single method, `FindInconsistencies`, returns a list of messages that is empty when all is well. Putting checks in the setters would be wrong: a serializer sets properties in whatever order the payload has them, so the flag may well arrive before the list, and a valid payload would be rejected halfway through. Throwing from anywhere would also break input that is accepted today.

Implementing a validation interface is the other obvious route, but a web framework may call such an interface automatically, and then existing requests could start failing without anyone having chosen that. It might also need a library reference that I would have to check for. A plain method leaves the decision with the caller. I make it a method and not a read-only property because the usual serializers would write a property into the payload, and the shape of this model on the wire should not change.

Take a model with `FilterByEntityTypes` true, an empty `EntityTypes`, an approved version of 3 and no tracked id. At present each property hands back what was put in and nothing more can be learned. With the method, the same model yields two messages in that order: "FilterByEntityTypes is set but EntityTypes is empty." and "TrackingWorkpaperRecordTemplateVersionApproved is set but TrackingWorkpaperRecordTemplateId is not." Set the filter to false and only the second remains, even if entity types are still listed, because a list kept while the filter is off contradicts nothing.

For the lists, suppose `AccountTypeIds` holds 4, 7 and 4. The result contains "AccountTypeIds contains 4 more than once." and says nothing about 7. Account types are keyed by int, and I have no ground for calling 0 invalid there, so only repetition is checked for them. In the Guid lists, an all-zero id gets its own message and is left out of the repetition check, so two of them in `SectionIds` give the one line "SectionIds contains an empty id." and not two lines about the same fault.

Absent lists need a decision too. None of these properties has an initializer in the model, so a caller that omits a list leaves it null. For the id lists I treat null as having nothing to report, since a template without commands is not contradictory. For `EntityTypes` with the filter on, null counts the same as empty. For the tracked id, an all-zero Guid counts as missing when a version is approved, because it identifies a template no better than null does.

The method stays within what the model can know. Whether a section or binder type id belongs to a stored record needs a lookup, and that stays with whoever has the data; the summary says so, to keep an empty result from being read as proof that every reference resolves. The only further needs are the `System.Linq` import for grouping and short comments beside the affected properties, so a reader who fills them in learns of the rule there. Nothing calls the method by itself, so the endpoints that take this model still have to opt in, which is a separate decision about how to answer the client.

Tests should pin down that a freshly constructed model reports nothing, since null lists and a false filter must be quiet. Then one case for each rule: the filter on with a null list and with an empty one, an approved version of 0 without a tracked id (reported, because zero is a version), a tracked id without a version (not reported), a repeated int, a repeated Guid, and two all-zero Guids giving a single message. One more case should check that calling the method leaves the lists as they were, duplicates included, because it reports and does not repair.

@@ -1,10 +1,11 @@
 /*
  * Input model for a record template. It refers to related sections, commands, account types and
  * binder types by id, where the full DTO nests objects. Matter templates and the template itself
- * come in as create models.
+ * come in as create models. FindInconsistencies reports values that contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Workpapers.Next.Core.Enums;
 using Workpapers.Next.DTOs.Enums;
 using Workpapers.Next.DTOs.Templates;
@@ -32,6 +33,9 @@
 
         public bool AllowAiAutoInsertSuggestion { get; set; }
 
+        /// <summary>
+        /// Needs at least one entry in <see cref="EntityTypes"/> when set.
+        /// </summary>
         public bool FilterByEntityTypes { get; set; }
 
         public List<EntityType> EntityTypes { get; set; }
@@ -49,11 +53,15 @@
 
         /// <summary>
         /// Nullable, so a missing approved version stays distinct from version zero.
+        /// Only meaningful together with <see cref="TrackingWorkpaperRecordTemplateId"/>.
         /// </summary>
         public int? TrackingWorkpaperRecordTemplateVersionApproved { get; set; }
 
         public List<TemplateCategory> Categories { get; set; }
 
+        /// <summary>
+        /// As in the other id lists, each related record should be named only once.
+        /// </summary>
         public List<Guid> SectionIds { get; set; }
 
         public List<MatterTemplateCreateModel> MatterTemplates { get; set; }
@@ -90,6 +98,56 @@
         public List<string> KeyValuePrefixes { get; set; }
 
         public List<Jurisdiction> Jurisdictions { get; set; }
+
+        /// <summary>
+        /// Describes the values of this model that contradict each other, and the listed ids that are
+        /// empty or repeated. The result is empty when there are none. Whether an id belongs to an
+        /// existing record is not checked.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            if (FilterByEntityTypes && (EntityTypes == null || EntityTypes.Count == 0))
+            {
+                inconsistencies.Add($"{nameof(FilterByEntityTypes)} is set but {nameof(EntityTypes)} is empty.");
+            }
+
+            if (TrackingWorkpaperRecordTemplateVersionApproved.HasValue
+                && TrackingWorkpaperRecordTemplateId.GetValueOrDefault() == Guid.Empty)
+            {
+                inconsistencies.Add($"{nameof(TrackingWorkpaperRecordTemplateVersionApproved)} is set but {nameof(TrackingWorkpaperRecordTemplateId)} is not.");
+            }
+
+            AddEmptyOrRepeatedIds(inconsistencies, nameof(SectionIds), SectionIds);
+            AddEmptyOrRepeatedIds(inconsistencies, nameof(CommandIds), CommandIds);
+            AddRepeatedIds(inconsistencies, nameof(AccountTypeIds), AccountTypeIds);
+            AddEmptyOrRepeatedIds(inconsistencies, nameof(BinderTypeIds), BinderTypeIds);
+
+            return inconsistencies;
+        }
+
+        private static void AddEmptyOrRepeatedIds(List<string> inconsistencies, string listName, List<Guid> ids)
+        {
+            if (ids == null) return;
+
+            if (ids.Contains(Guid.Empty))
+            {
+                inconsistencies.Add($"{listName} contains an empty id.");
+            }
+
+            AddRepeatedIds(inconsistencies, listName, ids.Where(id => id != Guid.Empty));
+        }
+
+        private static void AddRepeatedIds<T>(List<string> inconsistencies, string listName, IEnumerable<T> ids)
+        {
+            if (ids == null) return;
+
+            foreach (var group in ids.GroupBy(id => id).Where(g => g.Count() > 1))
+            {
+                inconsistencies.Add($"{listName} contains {group.Key} more than once.");
+            }
+        }
     }
 
 
